The marquee indicator image always snaps from one colour to the next when it steps, so at slower step speeds the guessing panel looks choppy. Let a designer set, per indicator in the inspector, how many seconds a colour step takes to blend from the colour on screen to the next one. Indicators where nobody sets this must keep switching at once, as they do today. Resetting to the original colour, enabling the indicator and going back to the start colour for a new round must stay immediate, and no unfinished blend may show up after them.

Each colour step ends in ChangeColor, which wraps curColorId back to 0 when it reaches the end, looks up the PaoMaDengColorsConfig for that id and assigns point.color directly. Nothing lies between the old colour and the new one, so the image always cuts from one to the other within a single frame. There is no field among the component's settings that softens it. The need is therefore a new option, not a repair: the stepping itself is right, only the way a step is shown is fixed.

The colour is written in four places: when the component is enabled, in ResetColor, when a new choosing phase goes back to mStartColorId, and in ChangeColor. Only the last of these is a step. The other three put the image into a known state, and those should stay instant. That split decides the design. I want one way to show a colour now, which also ends any blend in progress, and one way to begin a blend, used by the step alone.

For the setting I take a duration in seconds, a public float beside point, with a default of 0 meaning no blend. Unity fills a field that is absent from saved scene or prefab data with its initialiser, so existing indicators load with 0 and keep the direct assignment. A negative value typed by mistake is treated like 0, because the test in ChangeColor is "less than or equal to zero".

The code suggests another route: curpaomadengcount and paomadengspeed are already read every frame, so the blend could be the fraction of the counter over the speed, with no clock of its own. I decide against it. The counter is shared and is set back to 0 from this class when a new round begins, so a blend tied to it would jump at that moment. It would also force every blend to last the whole interval, with no way to ask for a short, soft switch followed by a steady colour. Elapsed time from Time.deltaTime is simpler and belongs to each image alone.

A coroutine is the other obvious choice. It would need to be stopped explicitly in each of the instant cases, and its writes to point.color would come at a different moment from those in Update. A flag, two colours and an elapsed time, advanced from Update, keep all the writes in one order that I can reason about.

That order matters. I advance the blend just before the switch on guessState. Whatever the state does afterwards in the same frame then has the last word on the colour. It also means the blend continues whichever state the panel is in, so if a result arrives halfway through a step and the state leaves the colour alone, the image still settles on the colour that the step was heading for. Placing the call only under the choosing cases would leave it stuck on a mixture, where today it would already show the full colour.

Take a step from a config of 255, 0, 0, 255 to one of 0, 0, 255, 255. Under the present lines point.color goes from (1, 0, 0, 1) to (0, 0, 1, 1) in the frame of the step. With the blend time at 0 the new lines give exactly that. With 0.2 seconds and frames of 0.05 seconds, the step frame still shows red, the next frame shows (0.75, 0, 0.25, 1), the one after shows (0.5, 0, 0.5, 1), and once the elapsed time reaches 0.2 the target is assigned outright, so no rounding is left in the final colour.

A step can arrive before the previous blend is done, if the designer picks a time longer than the interval between steps. I start each blend from point.color as it is on screen, not from the previous config colour. In the example, a step to green at the halfway frame starts from (0.5, 0, 0.5, 1) and causes no jump. The full colours are then never quite reached, which is what such a setting asks for, and I say so in the field's comment instead of clamping silently.

Cancelling is the case that would go wrong most easily. Suppose a blend is halfway when the new choosing phase restores the start colour. If the blend were still active, the next frame would write the mixture over the start colour. Since the restore, the enable and ResetColor all go through the same method, which clears the flag before assigning, that cannot happen. ResetColor is public, so any caller outside gets the same guarantee. The restore does not touch curColorId, so the following step still goes to whichever id comes next; that is present behaviour and I leave it.

The duration can be altered in the inspector while a blend runs. The division by it happens only when the elapsed time is smaller than it, which implies it is above zero, so setting it to 0 midway ends the blend on the next frame and never divides by zero.

The conversion from 0 to 255 channels is spelled out three times now. As each of those places has to change anyway, I fold them into one lookup by colour id, and the comment that explains the division moves with it. The lookup reads the same list with the same index, so the start id, which the class that sets up the indicators assigns as a remainder of the list's count, is used just as before. PaoMaDengColorsConfig needs nothing new.

A test should pin down five things: with 0 the target colour appears in the step frame; with a positive time the intermediate values follow the elapsed time and end exactly on the target; a second step midway starts from the shown colour; ResetColor midway gives the original colour and it stays there on later frames; and the return to the start colour midway holds in the same way until the next step.

@@ -5,7 +5,9 @@
  * flash sprite and steps to the next colour whenever the shared counter equals speed minus one.
  * After a result, a loss shows the unflashed sprite with the image's original colour, while any
  * other result shows the flashed sprite. The next choosing phase then restores the start settings
- * and zeroes the shared counter.
+ * and zeroes the shared counter. A colour step is immediate by default; with a blend time set, the
+ * image blends from the colour on screen to the next one over that many seconds. Every other
+ * colour change is immediate and ends a blend that is still running.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,19 @@
     public static string altasname_flash = "daxiao_paomadeng_zhuangtai1";
 
     public Image point;
+    /// <summary>
+    /// Seconds a colour step takes to blend into the next colour; 0 or less switches at once.
+    /// If it is longer than the time between steps, the full colours are never quite reached.
+    /// </summary>
+    public float colorFadeTime = 0f;
     private int colorcount;
     private int curColorId;
     private bool curFlash;
     private bool fromChoosedtoChoosing;
+    private bool isFading;
+    private float fadeElapsed;
+    private Color fadeFrom;
+    private Color fadeTo;
     /// <summary>
     /// Colour read from the image in Awake, which runs before OnEnable overwrites it, so that
     /// ResetColor can restore it.
@@ -47,10 +58,7 @@
 
     void OnEnable()
     {
-        PaoMaDengColorsConfig t = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList[mStartColorId];
-        // Config channels are integers from 0 to 255, so dividing by 255 maps 255 to 1.0 and 128
-        // to about 0.5 for Unity's Color.
-        point.color = new Color((float)t.r / 255, (float)t.g / 255, (float)t.b / 255, (float)t.a / 255);
+        ShowColor(GetConfigColor(mStartColorId));
         colorcount = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList.Count;
         curColorId = mStartColorId;
         curFlash = mStartFlash;
@@ -58,7 +66,7 @@
 
     public void ResetColor()
     {
-        point.color = oriColor;
+        ShowColor(oriColor);
     }
 
     public bool getStartFlash()
@@ -74,6 +82,9 @@
 
         int curpaomadengcount = UIGuessMainPanel.SharedGuessTheSizeMain().paomadengcount;
         int paomadengspeed = UIGuessMainPanel.SharedGuessTheSizeMain().PaoMaDengSpeed;
+
+        // Runs before the state handling, so a colour set by the state below wins over the blend.
+        UpdateColorFade();
 
         switch (UIGuessMainPanel.SharedGuessTheSizeMain().guessState)
         {
@@ -100,8 +111,7 @@
                 {
                     fromChoosedtoChoosing = false;
                     ChangeFlash(mStartFlash);
-                    PaoMaDengColorsConfig t = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList[mStartColorId];
-                    point.color = new Color((float)t.r / 255, (float)t.g / 255, (float)t.b / 255, (float)t.a / 255);
+                    ShowColor(GetConfigColor(mStartColorId));
                     UIGuessMainPanel.SharedGuessTheSizeMain().paomadengcount = 0;
                 }
 
@@ -130,8 +140,49 @@
         {
             curColorId = 0;
         }
-        PaoMaDengColorsConfig t = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList[curColorId];
-        point.color = new Color((float)t.r / 255, (float)t.g / 255, (float)t.b / 255, (float)t.a / 255);
+        Color next = GetConfigColor(curColorId);
+        if (colorFadeTime <= 0f)
+        {
+            ShowColor(next);
+            return;
+        }
+
+        // Start from the colour on screen, so a step that arrives during a blend causes no jump.
+        fadeFrom = point.color;
+        fadeTo = next;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// Shows a colour at once and ends any running blend, so that it cannot overwrite the colour.
+    /// </summary>
+    private void ShowColor(Color color)
+    {
+        isFading = false;
+        point.color = color;
+    }
+
+    private void UpdateColorFade()
+    {
+        if (!isFading)
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= colorFadeTime)
+        {
+            ShowColor(fadeTo);
+            return;
+        }
+        point.color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / colorFadeTime);
+    }
+
+    private Color GetConfigColor(int colorId)
+    {
+        PaoMaDengColorsConfig t = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList[colorId];
+        // Config channels are integers from 0 to 255, so dividing by 255 maps 255 to 1.0 and 128
+        // to about 0.5 for Unity's Color.
+        return new Color((float)t.r / 255, (float)t.g / 255, (float)t.b / 255, (float)t.a / 255);
     }
 }
 
